Code that holds an object's annotations has no way to learn that they changed. It has to copy the map and compare, or trust every writer to report back, so an unsaved edit is easily missed. Let interested code be told after each change made through the map's own or interface mutators, including which key was affected and the values before and after. Assignments, removals and clears that alter nothing should stay silent, while Add always counts. Loading should be announced at most once, as a whole, even when it fails part way. Clones should start without listeners.

The map has many ways in: the public Add, Clear, Remove and indexer, plus explicit members for the generic and non-generic dictionary interfaces. Each one runs AssertCanModify and then calls the base dictionary directly. Nothing records or announces that something happened. A screen that shows annotations, or code that decides whether a model needs saving, can only compare snapshots.

Dashboards, models, tables and the general object type each construct their map with themselves as owner, and they write its content as part of their own saving. A missed annotation change is therefore a missed save of the object around it. The map is the only place that sees all of these writes, so the notification belongs here and not in each owner.

I considered calling back into _Owner, since the map already holds that reference. The only member of ISecurable that these lines use is Security, so a callback would probably mean widening that interface and touching everything that implements it. A plain event keeps the work inside this class, and owners that do not care need no change. I name it Changed and give it a small argument class.

The argument needs a kind as well as a key and two values. Nothing in the mutators rejects a null value, so a pair of nulls could mean a new entry holding null or a removed entry that held null. ChangeKind separates the cases: Set for an addition or replacement, Removed for a deletion, and Reset for a clear or a load, where no single key applies and Key is null. OldValue is null when a Set creates a new entry.

The event should mean that the map really changed, so the indexer looks up the old value first. Suppose the map holds "a" with value "1". Today map["a"] = "1" simply overwrites the value with itself. Under the new code SetEntry still performs that assignment, but it finds the old and new values equal and raises nothing. map["a"] = "2" raises one Set with OldValue "1" and NewValue "2". The non-generic indexer goes through the same method, so the two cannot drift apart.

Add is deliberately different. It removes an existing entry and inserts a new one, so the stored key takes the caller's spelling. With "a" holding "1", Add("A", "1") leaves "A" holding "1" both today and afterwards. The value is equal, but the stored key has changed, and Write puts the stored key into the output. Staying silent there would hide a change to the saved data.

Telling a pure repeat apart from a respelling would mean finding the stored key, and the dictionary offers no direct lookup for that, only a walk over Keys. I do not want every Add to pay for such a walk just to suppress a harmless notification. So Add always raises Set, with the previous value in OldValue. Adding the identical pair twice therefore raises twice, and a listener that cares can compare OldValue with NewValue.

Removal gets one helper, RemoveEntry, because four members need the same steps. It fetches the old value, returns false when the key is missing, and otherwise removes the entry and raises Removed. Removing "x" from a map without it returns false from the generic interface member, as it does now, and nobody is told. The pair-based removal keeps its comparison of the stored value before it reaches the helper, so a mismatched value still removes nothing and stays silent.

The two interface Add members keep calling the base Add, which throws on a duplicate key. The notification follows that call, so a rejected duplicate raises nothing. I leave this difference from the public Add alone, because callers of those interfaces may rely on the exception. In every mutator AssertCanModify stays the first statement, so a refused change neither touches the map nor notifies anyone.

Read needs more care. It currently calls this.Clear and then this.Add for every pair, so raising from those methods would turn a load of three pairs over a filled map into four notifications, one Reset and three Sets. Listeners would run while the map is half filled and the reader stands between pairs, and an exception from one of them would abandon the stream in the middle. I want a single Reset after the loop instead.

A flag that silences Clear and Add during loading would work, but it is state that every later mutator has to respect. I prefer to split the storing step of Add into ReplaceEntry, which raises nothing and returns the previous value. Read then calls AssertCanModify once, clears through the base and stores each pair with ReplaceEntry. A key that occurs twice in the input still ends up with the later spelling and value, and a caller without write access still fails before any input is consumed. The access level is consulted once per load and no longer again for each pair.

If the input ends early, the present code leaves the map cleared and partly refilled, and the exception reaches the caller. I keep that outcome, but the old entries are gone by then, so listeners have to hear about it. That is why the Reset sits in a finally block. It is raised when the map had entries before or has some now, which keeps loading nothing into an empty map silent. The cost is that a listener that throws there would replace the reader's own exception. More generally, a listener runs after the map has been updated, and its exception goes to whoever made the change without undoing it.

Keys in the event carry the caller's spelling, not necessarily the stored one. Removing "A" when "a" is stored reports "A". Listeners should compare keys without regard to case, as the map itself does, so I say so in the comment on the event. Clone fills the copy through the base Add on a new instance, so it raises nothing and carries no subscribers over. That suits a copy, whose edits should not be announced to listeners of the source, and the header comment now mentions it.

Tests should pin the count and content of notifications for each way in. The cases are a new key, a changed value, an equal assignment, a repeated Add, a respelled Add, a missing removal, and a clear of a filled map and of an empty one. A duplicate through the pair-based Add should throw and stay silent. For Read, I would check one Reset for a load of several pairs, with the full content already present inside the handler, and one Reset for input cut off after its first pair. A write followed by a read should still give the same pairs, since the stored layout is untouched.

@@ -1,9 +1,10 @@
 /*
  * A string-to-string map whose keys are matched by the comparer given to the base dictionary, and
  * which checks the owner's access level before every change made through its own or explicitly
- * implemented mutators. Reads never check access. Read clears the map and then re-adds each pair
- * through Add, so loading also needs write access. Clone copies through the base dictionary's Add,
- * so it runs no access check. Write and Read share one layout: a count, then each key followed by
+ * implemented mutators. Reads never check access. Read checks for write access once, clears the map
+ * and then stores each pair. Those mutators raise Changed after a change; Read raises it at most
+ * once. Clone copies through the base dictionary's Add, so it runs no access check, raises nothing
+ * and carries no listeners over. Write and Read share one layout: a count, then each key followed by
  * its value.
  */
 using System;
@@ -21,6 +22,34 @@
   /// </summary>
   ISecurable _Owner;
 
+  /// <summary>
+  /// Set: one entry was added or replaced. Removed: one entry was taken out. Reset: the whole map
+  /// was cleared or reloaded, so there is no key and no value to report.
+  /// </summary>
+  public enum ChangeKind { Set, Removed, Reset }
+
+  public class ChangedEventArgs : EventArgs
+  {
+   public readonly ChangeKind Kind;
+   public readonly string Key;
+   public readonly string OldValue;
+   public readonly string NewValue;
+
+   public ChangedEventArgs(ChangeKind kind, string key, string oldValue, string newValue)
+   {
+    Kind = kind;
+    Key = key;
+    OldValue = oldValue;
+    NewValue = newValue;
+   }
+  }
+
+  /// <summary>
+  /// Raised after the map has changed. Key has the spelling the caller used, which may differ in
+  /// case from the stored key.
+  /// </summary>
+  public event EventHandler<ChangedEventArgs> Changed;
+
 
   public Annotations(ISecurable owner) : base(new CaseInsensitiveEqualityComparer())
   {
@@ -48,44 +77,84 @@
   }
 
 
-  public new void Add(string key, string value)
-  {
-   AssertCanModify();
-
+  private void RaiseChanged(ChangeKind kind, string key, string oldValue, string newValue)
+  {
+   EventHandler<ChangedEventArgs> handler = Changed;
+   if (handler != null)
+    handler(this, new ChangedEventArgs(kind, key, oldValue, newValue));
+  }
+
+  // Assigns through the base indexer, which keeps the stored spelling of an existing key, so an
+  // equal value means that nothing changed.
+  private void SetEntry(string key, string value)
+  {
+   string old;
+   bool existed = base.TryGetValue(key, out old);
+   base[key] = value;
+   if (!existed || old != value)
+    RaiseChanged(ChangeKind.Set, key, old, value);
+  }
+
+  private bool RemoveEntry(string key)
+  {
+   string old;
+   if (!base.TryGetValue(key, out old))
+    return false;
+   base.Remove(key);
+   RaiseChanged(ChangeKind.Removed, key, old, null);
+   return true;
+  }
+
+  // Stores the pair without raising Changed and returns the previous value, or null if none.
+  private string ReplaceEntry(string key, string value)
+  {
    // Unlike the base Add, an existing key is replaced rather than rejected. The old entry is
    // removed first, so the stored key takes the new spelling: with a case-insensitive comparer,
    // Add("a","1") then Add("A","2") leaves one entry, "A" → "2".
-   if (this.ContainsKey(key))
+   string old;
+   if (base.TryGetValue(key, out old))
     base.Remove(key);
 
    string k = INTERN(key);
    string v = INTERN(value);
 
    base.Add(k, v);
+   return old;
+  }
+
+  public new void Add(string key, string value)
+  {
+   AssertCanModify();
+   // Always raised, because even an equal value may come with a new spelling of the key.
+   string old = ReplaceEntry(key, value);
+   RaiseChanged(ChangeKind.Set, key, old, value);
   }
 
   public new void Clear()
   {
    AssertCanModify();
+   bool hadEntries = this.Count > 0;
    base.Clear();
+   if (hadEntries)
+    RaiseChanged(ChangeKind.Reset, null, null, null);
   }
 
   public new void Remove(string key)
   {
    AssertCanModify();
-   base.Remove(key);
+   RemoveEntry(key);
   }
 
   public new string this[string key]
   {
    get { return base[key]; }
-   set { AssertCanModify(); base[key] = value; }
+   set { AssertCanModify(); SetEntry(key, value); }
   }
 
   bool IDictionary<string, string>.Remove(string key)
   {
    AssertCanModify();
-   return base.Remove(key);
+   return RemoveEntry(key);
   }
 
   void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
@@ -93,6 +162,7 @@
    AssertCanModify();
    // Goes straight to the base Add, so a duplicate key throws here, unlike the public Add.
    base.Add(item.Key, item.Value);
+   RaiseChanged(ChangeKind.Set, item.Key, null, item.Value);
   }
 
   bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
@@ -101,7 +171,7 @@
    string value;
    // Removes the entry only when the stored value equals item.Value under string ==; a key match
    // alone is not enough.
-   return TryGetValue(item.Key, out value) && value == item.Value && base.Remove(item.Key);
+   return TryGetValue(item.Key, out value) && value == item.Value && RemoveEntry(item.Key);
   }
 
   object System.Collections.IDictionary.this[object key]
@@ -110,20 +180,21 @@
    get { string value; return key is string && TryGetValue((string)key, out value) ? value : null; }
    // A non-string key or value throws InvalidCastException from the cast, after the access check
    // has passed.
-   set { AssertCanModify(); base[(string)key] = (string)value; }
+   set { AssertCanModify(); SetEntry((string)key, (string)value); }
   }
 
   void System.Collections.IDictionary.Add(object key, object value)
   {
    AssertCanModify();
    base.Add((string)key, (string)value);
+   RaiseChanged(ChangeKind.Set, (string)key, null, (string)value);
   }
 
   void System.Collections.IDictionary.Remove(object key)
   {
    AssertCanModify();
    if (key is string)
-    base.Remove((string)key);
+    RemoveEntry((string)key);
   }
 
   public Annotations Clone()
@@ -138,15 +209,27 @@
 
   public void Read(System.IO.BinaryReader r)
   {
-   // Clear runs the access check, so Read fails before consuming any input when the owner lacks
+   // The access check comes first, so Read fails before consuming any input when the owner lacks
    // write access.
-   this.Clear();
-   int count = r.ReadInt32();
-   for (int i = 0; i < count; i++)
-   {
-    string key = r.ReadString();
-    string val = r.ReadString();
-    this.Add(key, val);
+   AssertCanModify();
+   bool hadEntries = this.Count > 0;
+   base.Clear();
+   try
+   {
+    int count = r.ReadInt32();
+    for (int i = 0; i < count; i++)
+    {
+     string key = r.ReadString();
+     string val = r.ReadString();
+     ReplaceEntry(key, val);
+    }
+   }
+   finally
+   {
+    // One notification for the whole load, also when the input ends early: the old entries are
+    // gone by then.
+    if (hadEntries || this.Count > 0)
+     RaiseChanged(ChangeKind.Reset, null, null, null);
    }
   }
 
